The in-process editor item test checks only one thing about the scene ids that copies take: that a copy made after a deletion differs from a copy made before it. Nothing checks that a copy's id differs from the item it was copied from or from the other live items. Nothing checks that repeated copies of one item each get their own id, or that a copy of a copy does. A clash there would break the saved level's item tables, so these cases should be covered too, in the same light style.

The second class in this file, EditorItemTests, runs in the test process on top of EngineTest. Its only case builds two GameObjects named "Box", each with a GameItemOperation. It copies the first and reads the copy's SceneID, destroys the second, steps the engine one frame so the destruction takes effect, copies the first again, and asserts that the two copy ids differ. The test name states the rule it stands for: a copy takes an id no live item has.

That rule is broader than what the assertion checks. The test compares the second copy with the first copy and with nothing else. It never compares a copy's id with the SceneID of the item it came from, or with any other item that is alive at the time. If Copy handed back the source's own id, or the id of another item still in the scene, this test would still pass as long as the two copies differed from each other. It also never copies more than twice, never copies a copy, and never builds more than two items itself. Those are the shapes the editor produces when a user duplicates a block several times or duplicates a duplicate. The integration test in the first class drives the editor's palettes and saves, but it places items from the palettes and never copies, so it does not cover these cases either.

I want the class to pin the whole rule, not just its deletion corner. Every GameItemOperation here is made the same way and every copy id is read through the same chain, item.Copy().GetComponent<GameItemOperation>().SceneID. So I first add two small static helpers at the top of the class: Item(name), which makes a named GameObject carrying the component, and CopyId(item), which runs that chain. The existing case is rewritten with them. It keeps its exact steps and its assertion that the two copy ids differ, and it gains one more assertion, that the second copy's id is not box.SceneID. The box is live the whole time, so that follows from the rule the test already names.

Next I add three cases. The first puts three items in a List, copies the middle one, and asserts that the copy's id equals none of the three SceneIDs. For three items named Box, Cat and Box, the present class says nothing about where that copy's id lands. The new case fails if it collides with any of the three, whether they share a default id or have distinct ones.

The second copies one box four times and collects the ids in a HashSet<int>. It asserts that every Add succeeds, and the failure message names the copy index, so a clash on, say, the third copy reads "copy 2 reused an id". Afterwards it asserts that the set does not contain box.SceneID. This relies on a copy counting as live as soon as Copy returns, with no engine step needed. The existing case does not rely on that: an engine step falls between its first copy and its second.

The third keeps the GameItemOperation of a first copy, copies that copy, and asserts that the new id differs from both the copy's SceneID and the original box's. This is the copy-of-a-copy case, where an id taken from the direct source alone, with no look at the rest of the scene, would be most likely to go wrong.

I keep these as plain facts rather than a theory over counts. The neighbouring test is written as explicit steps, and the cases differ in shape more than in numbers. HashSet and List need System.Collections.Generic. I add that import inside the second namespace beside using UnityEngine. It does not bring in anything named Object, so Object.Destroy still resolves to UnityEngine.Object as it does today. The class summary grows a clause stating the rule it now covers.

On edge cases: none of the new cases assume the original items have distinct SceneIDs, or any particular value. They only assert that a copy avoids whatever the live ids are, so they hold whether fresh items start at a shared default or are numbered. They also assert nothing about ids being reused after a deletion, because the rule allows that. Only the deletion case steps the engine, and it keeps its one step of 1f / 60f.

Nothing outside this class changes. The integration test in the first class, its player copy and its table assertions stay as they are. The names Item and CopyId are private to the test class. No existing assertion is dropped or loosened. Each change only adds checks that follow from the rule the class already names.

@@ -57,20 +57,56 @@
 
 namespace Game.Tests
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
-    /// <summary>J26 in the test process: the editor's items.</summary>
+    /// <summary>J26 in the test process: the editor's items, whose copies each take a scene id no live item has.</summary>
     public class EditorItemTests : EngineTest
     {
+        static GameItemOperation Item(string name) => new GameObject(name).AddComponent<GameItemOperation>();
+
+        static int CopyId(GameItemOperation item) => item.Copy().GetComponent<GameItemOperation>().SceneID;
+
         [Fact]
         public void ACopyAfterADeletionTakesAnIdNoLiveItemHas()
         {
-            var box = new GameObject("Box").AddComponent<GameItemOperation>();
-            var other = new GameObject("Box").AddComponent<GameItemOperation>();
-            int first = box.Copy().GetComponent<GameItemOperation>().SceneID;
+            var box = Item("Box");
+            var other = Item("Box");
+            int first = CopyId(box);
             Object.Destroy(other.gameObject);
             Engine.Step(1f / 60f);
-            Assert.NotEqual(first, box.Copy().GetComponent<GameItemOperation>().SceneID);
+            int second = CopyId(box);
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(box.SceneID, second);
+        }
+
+        [Fact]
+        public void ACopyTakesAnIdNoneOfTheLiveItemsHas()
+        {
+            var items = new List<GameItemOperation> { Item("Box"), Item("Cat"), Item("Box") };
+            int copy = CopyId(items[1]);
+            foreach (GameItemOperation item in items)
+                Assert.NotEqual(item.SceneID, copy);
+        }
+
+        [Fact]
+        public void RepeatedCopiesOfOneItemEachTakeTheirOwnId()
+        {
+            var box = Item("Box");
+            var ids = new HashSet<int>();
+            for (int i = 0; i < 4; i++)
+                Assert.True(ids.Add(CopyId(box)), "copy " + i + " reused an id");
+            Assert.DoesNotContain(box.SceneID, ids);
+        }
+
+        [Fact]
+        public void ACopyOfACopyTakesAFreshId()
+        {
+            var box = Item("Box");
+            GameItemOperation copy = box.Copy().GetComponent<GameItemOperation>();
+            int copyOfCopy = CopyId(copy);
+            Assert.NotEqual(copy.SceneID, copyOfCopy);
+            Assert.NotEqual(box.SceneID, copyOfCopy);
         }
     }
 }
